Domain code has no way to ask whether a process amount, the TaxaDI rate or the Observacoes text fits its column before saving, because the limits exist only inside the mapping. Make those limits available for such checks, without changing the mapped model.

The map gives FreteMaritimo, ValorDI, ValorDA and Nacionalizacao a precision of 13 with scale 2, TaxaDI a precision of 13 with scale 4, and Observacoes a maximum of 5000 characters. All of these are bare literals passed to the configuration calls inside the constructor. Code that wants to check a process early has to repeat the numbers by hand, and such a copy can drift from the mapping without any compile error.

I name the numbers as internal constants on the map and have the configuration calls use them, so there is one source for both the model and the checks. For Observacoes a length is enough, since the caller only compares against it. For the decimals a constant is less helpful: the integer room depends on the scale, and too many decimals are as much a misfit as too many digits. So I add a small check, CabeNaColuna, that takes the value and the scale and answers yes or no. Plain maximum constants would miss the excess decimals. Rounding the value on the caller's behalf would hide the loss, so the check only reports it.

Take 100000000000.00 for ValorDI. Today the mapping holds only 13 and 2, and nothing can be asked of it; with the check at scale 2 the limit is 10 to the 11th, so the answer is false, while 99999999999.99 gives true. For TaxaDI, 5.1234 at scale 4 gives true and 5.12345 gives false, because rounding to four places changes it. Trailing zeros do no harm, since 5.12340 still equals its rounded value. Negative amounts are judged by their absolute value.

The constants carry the same values as the literals, so the model Entity Framework builds stays the same and no migration should arise. Tests should pin both sides of each decimal limit, the extra-decimal case at both scales and a negative amount. Everything new is internal, like the class, so it serves this assembly only; whether a test project already has access to internals still has to be checked.

@@ -12,6 +12,19 @@
     
     internal class TAB_ComexProcessosMap : EntityTypeConfiguration<TAB_ComexProcessos>
     {
+        // Column limits, shared by the mapping below and by code that checks a process before saving.
+        internal const byte Precisao = 13;
+        internal const byte EscalaValor = 2;
+        internal const byte EscalaTaxaDI = 4;
+        internal const int TamanhoObservacoes = 5000;
+
+        // True when a column of the given scale holds the value exactly, without overflow or lost decimals.
+        internal static bool CabeNaColuna(decimal valor, byte escala)
+        {
+			decimal limite = (decimal)System.Math.Pow(10, Precisao - escala);
+			return System.Math.Abs(valor) < limite && decimal.Round(valor, escala) == valor;
+        }
+
         public TAB_ComexProcessosMap()
         {
 			this.ToTable("TAB_ComexProcessos");
@@ -20,16 +33,16 @@
 			this.HasKey<int>(s => s.Cod);
 
 			// Properties
-			this.Property(e => e.FreteMaritimo).HasPrecision(13, 2);
+			this.Property(e => e.FreteMaritimo).HasPrecision(Precisao, EscalaValor);
 			// These amounts are decimal(13,2), so the largest value is 99,999,999,999.99.
-			this.Property(e => e.ValorDI).HasPrecision(13, 2);
+			this.Property(e => e.ValorDI).HasPrecision(Precisao, EscalaValor);
 			// Only TaxaDI keeps four decimal places, which leaves it 9 integer digits.
-			this.Property(e => e.TaxaDI).HasPrecision(13, 4);
-			this.Property(e => e.ValorDA).HasPrecision(13, 2);
-			this.Property(e => e.Nacionalizacao).HasPrecision(13, 2);
+			this.Property(e => e.TaxaDI).HasPrecision(Precisao, EscalaTaxaDI);
+			this.Property(e => e.ValorDA).HasPrecision(Precisao, EscalaValor);
+			this.Property(e => e.Nacionalizacao).HasPrecision(Precisao, EscalaValor);
 			// Observacoes is capped at 5000 characters, and with Entity Framework's default
 			// validation on save, a longer string is rejected.
-			this.Property(e => e.Observacoes).HasMaxLength(5000);
+			this.Property(e => e.Observacoes).HasMaxLength(TamanhoObservacoes);
 
 			// Relationships
 			this.HasMany<TAB_ComexProcessosProdutos>(e => e.TAB_ComexProcessosProdutos)
